Callback methods that the Bridge Process calls on this side have to be synchronous today. If a callback class declares a method returning `Task` or `Task<T>`, the dispatcher hands the Task object itself back as the callback's result. The caller never sees the real value. A failure inside the asynchronous work is lost, and the callback may still be running when the reply goes out. Callback implementations should be able to return a `Task`. The bridge should wait for it to finish, reply with the task's result (or nothing for a plain `Task`), and report a failed task the same way it reports a synchronous callback that throws.

`EvalCallback` looks up the `MethodInfo` cached under the method key. For instance methods it resolves the target callback through the leading `RefObject`, drops that reference from the argument list, and returns whatever `mi.Invoke` produces. That value goes straight back to the JSON-RPC layer, because the result code returns `CallbackObject.EvalCallback(method, @params)` unchanged.

That is right for synchronous methods. A `void` method gives null from `Invoke`, and a method returning a value gives that value boxed. A method declared as `Task<int>`, however, gives the `Task<int>` instance. From the bridge's point of view, the result of the callback is then a task object. That object has no sensible serialized form. It may not even be finished when the reply is sent, and if it faults, nobody observes the exception. Writing a callback asynchronously is natural in C#, for instance when a callback has to do I/O, so the dispatcher should understand that shape instead of leaking it.

The right place for this is the dispatch point in `EvalCallback` itself, after `Invoke`. Individual callback classes could each block on their own tasks, but then every implementation would repeat the same wait-and-unwrap code and would have to expose a synchronous signature anyway. Handling it centrally lets a subclass like `OutputStreamCallback` stay as it is, while new callbacks can simply be declared `async Task` or `async Task<T>`.

Deciding whether to await depends on the declared return type, not on the runtime type of the returned object. If `typeof(Task).IsAssignableFrom(mi.ReturnType)` is false, the result passes through untouched. This covers every existing synchronous callback, including one declared to return `object` that happens to return something else. Only methods that promise a task in their signature get the new handling, so today's behaviour for all current callbacks stays exactly as it is.

To get the value out of a `Task<T>`, I need its `Result` property. I take it from the declared return type rather than from the runtime object. An async method's task at runtime is an internal subclass, and reflecting on the declared type is clearer and stable. To allow a declared return type that derives from `Task<T>`, a small helper walks up the base types until it finds a generic type whose definition is `Task<>`, and it stops at `Task`. For a plain `Task` the loop ends at once and the helper returns null. In that case the dispatcher returns null, which matches what `Invoke` already returns for a `void` callback.

For waiting I use `task.GetAwaiter().GetResult()` rather than `Wait()`. That way a failure surfaces as the original exception, not as an `AggregateException`. I then wrap it in a `TargetInvocationException`. A synchronous callback that throws already reaches the caller wrapped that way by `MethodInfo.Invoke`, so whatever the JSON-RPC layer does with callback failures today, it probably does the same for asynchronous ones. A cancelled task throws `TaskCanceledException` from `GetResult`, and that gets the same wrapping, which is consistent.

One odd case is a non-async method declared to return `Task` that returns null. Calling `GetAwaiter` on it would give a bare `NullReferenceException` with no hint of which callback misbehaved. I check for it and throw a `ProcessException` that names the method. That follows the file's existing habit of using `ProcessException` with the method string for dispatch problems.

A non-async method returning `Task` can also throw synchronously before producing a task. That still comes out of `Invoke` as a `TargetInvocationException`, exactly as now, so both failure paths look alike to the caller.

Blocking in the dispatcher has a consequence worth stating. While an asynchronous callback runs, the thread that called `EvalCallback` is held until the task completes. If that thread is also the one that reads replies from the Bridge Process, a callback that awaits another bridge call would probably deadlock. That limitation really comes from the callback protocol being request/response on one channel, and synchronous callbacks have it too: a synchronous callback that makes a bridge call blocks the same way. Still, I want the doc comment to say plainly that the task is waited for. `ValueTask` is not handled; such a method would pass through unchanged as today. Supporting it would need a type that may not exist on every target framework.

Take two examples. First, a callback method `Compute` on some callback class is declared `async Task<int>` and completes with 42. Today `EvalCallback` returns the `Task<int>` object. With the change, the assignability test is true, `GetResult` returns once the task is done, the helper finds `Task<int>` and its `Result` property, and the call returns the boxed 42. Second, the same method is declared `async Task` and its body throws an `InvalidOperationException`. Today the task object is returned and the exception is never observed. With the change, `GetResult` rethrows the `InvalidOperationException`, which leaves `EvalCallback` inside a `TargetInvocationException`.

Only the top of the file and the tail of `EvalCallback` change. The file gains a `System.Threading.Tasks` import, and the class comment now says that callbacks may be asynchronous. The `Invoke` result in `EvalCallback` is stored in a local and passed through a new private helper, and a second private helper finds the `Result` property. `GetParamTypes` is untouched: a task's return type plays no part in parsing the incoming parameters, and the leading `RefObject` slot logic stays as it is. All names used by other files keep their signatures.

A test should cover five cases. A `Task<T>` callback returns its value. A plain `Task` callback returns null. A faulted task surfaces as a `TargetInvocationException` whose inner exception is the original one. A Task-returning method that returns null raises a `ProcessException` naming the method. An ordinary synchronous callback still returns its value unchanged.

@@ -2,12 +2,15 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading.Tasks;
 using sytavel.ProcessBridge.Handler;
 
 namespace sytavel.ProcessBridge.Callback
 {
   /**
    * Base implementation for all callback objects from the Bridge Process to this wrapper.
+   * Callback methods can be synchronous or return a Task / Task&lt;T&gt;. Asynchronous callbacks
+   * are waited for, and the result of the task is sent back instead of the task itself.
    */
   class CallbackObject : BridgedObject {
 
@@ -101,7 +104,52 @@
         // Removes the target reference so that only the real arguments are passed to Invoke.
         parameters.RemoveAt(0);
       }
-      return mi.Invoke(instance, parameters.ToArray());
+      object result = mi.Invoke(instance, parameters.ToArray());
+      return AwaitCallbackResult(method, mi, result);
+    }
+
+    /**
+     * If the callback method is declared to return a Task, wait until it has finished and return
+     * its result, or null for a plain Task. Results of synchronous methods are returned as they are.
+     */
+    private static object AwaitCallbackResult(string method, MethodInfo mi, object result)
+    {
+      if (!typeof(Task).IsAssignableFrom(mi.ReturnType))
+      {
+        return result;
+      }
+      Task task = (Task)result;
+      if (task == null)
+      {
+        throw new ProcessException("Callback method '" + method + "' returned no task");
+      }
+      try
+      {
+        task.GetAwaiter().GetResult();
+      }
+      catch (Exception ex)
+      {
+        // Report failures of asynchronous callbacks the same way as MethodInfo.Invoke reports
+        // failures of synchronous ones.
+        throw new TargetInvocationException(ex);
+      }
+      PropertyInfo resultProperty = GetTaskResultProperty(mi.ReturnType);
+      return resultProperty == null ? null : resultProperty.GetValue(task, null);
+    }
+
+    /**
+     * Find the Result property of Task&lt;T&gt; for the declared return type, or null for a plain Task.
+     */
+    private static PropertyInfo GetTaskResultProperty(Type returnType)
+    {
+      for (Type type = returnType; type != null && type != typeof(Task); type = type.BaseType)
+      {
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+        {
+          return type.GetProperty("Result");
+        }
+      }
+      return null;
     }
   }
 }
